The high hex digit of a service field's value says whether the field belongs to the vehicle, engine, transmission, customer, service or inverter data, but that rule exists only in a comment. Code that wants to treat fields by group has to repeat the bit arithmetic, and that goes wrong for Unknown, whose value 0x63 looks like an inverter field. Callers should be able to ask for the group of any field and get a named answer, with Unknown and numbers that match no field clearly reported as having no group. Existing names and values must stay as they are.

The header comment states a real rule: each field has a one-byte identifier and its high hex digit names one of six groups, from 0x1 for vehicle to 0x6 for inverter. Nothing in the code carries that rule, though. ServiceFields is a plain enum, so anyone who wants all inverter data handled one way has to read the comment, write a mask and compare against a bare number.

That arithmetic looks safe and is not. Unknown is 0x63, and its own comment admits that it lies in the 0x6 hex range while matching no inverter field. A caller that masks with 0xF0 gets 0x60 for Unknown, the same result as for InverterSerial at 0x65. A marker for "no known field" then passes as inverter data, and the compiler has no way to object.

The cleanest cure in principle might seem to be a value for Unknown outside the six groups. I rule that out. The header says a member cannot be renumbered without naming a different field, and these numbers are probably exchanged with devices or kept in stored records. The exception therefore has to be handled where the group is worked out, and Unknown keeps 0x63.

I add an enum, ServiceFieldGroup, with a member for each of the six groups and None for everything else. Its members take the values 0x10 to 0x60, which are the identifiers with the low digit cleared, so the numbering in the header and the group names cannot drift apart through a separate table. None is 0x00, which also makes it the default value of the type. That suits a variable nobody has filled in yet.

The lookup itself goes into a small static class, ServiceFieldGroups, as GetGroup. The alternative is a switch that lists every field under its group. It would be explicit, but it would restate a rule the values already express, and each new field would need a second entry that is easy to forget. Masking the value means that a field added within one of the six ranges is grouped correctly at once. I keep GetGroup a plain static method instead of an extension method, because that asks nothing of the compiler or framework version; it can become an extension method later without breaking calls.

Two checks come before the mask. The first returns None for Unknown. The second uses Enum.IsDefined and returns None for a number that names no member, since C# lets any integer be cast to an enum. Take 0x6E, one past InverterSuperCap5Serial at 0x6D: masked by hand it gives 0x60 and looks like an inverter field, whereas GetGroup answers None. The same check covers numbers wider than a byte. Without it, 0x120 would mask to 0x20 and be taken for engine data.

For ordinary members the result is what the header promises. VehicleBusNr is 0x1C, so the mask leaves 0x10 and the answer is Vehicle, even though it is listed between 0x14 and 0x15. CustomerContact at 0x47 gives 0x40, which is Customer. InverterSerial at 0x65 gives Inverter, while Unknown at 0x63 gives None. Position in the list plays no part, and the comments on VehicleBusNr and CustomerContact, which already explain their odd placement, are the natural spots to say so.

The lookup puts one constraint on whoever extends the enum. C# allows two members to share a value, so a new inverter field given 0x63 would compile, be equal to Unknown and come back with no group. I put a warning above InverterSerial, where the inverter fields begin and where someone choosing a number is likely to look. The comment on Unknown also says that its group is None and not Inverter, and the header points to GetGroup so that the rule and its implementation are found together.

Nothing changes for present callers. Other code switches on members such as VehicleBusNr and EngineNominalSpeed, and those case labels need the same names and constants, which I leave alone. The underlying type stays int as well, and no serialization attribute is involved, so the additions do not affect how a value is written out. The only new dependency is the System namespace, needed for Enum.

A test should walk through every member of ServiceFields and check that GetGroup returns a defined ServiceFieldGroup, and that None comes back only for Unknown. That would also catch a future field numbered in a new range, say 0x70, for which the cast would yield a group without a name until ServiceFieldGroup gains one. Beyond that, I would pin down a few single cases: VehicleBusNr as Vehicle, InverterSerial and InverterSuperCap5Serial as Inverter, and the cast values 0x00, 0x6E and 0x120 as None.

@@ -2,12 +2,31 @@
  * Gives each service and record data field a one-byte numeric identifier. The high hex digit
  * groups the fields: 0x1 vehicle, 0x2 engine, 0x3 transmission, 0x4 customer, 0x5 service, 0x6
  * inverter. The value identifies a field, not its place in the list, so members can be reordered
- * but not renumbered without naming a different field.
+ * but not renumbered without naming a different field. ServiceFieldGroups.GetGroup gives the group
+ * of a field; Unknown and values that name no field have none.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace VALLAREX.DiagnosticLayer.ServiceData
 {
+    /// <summary>
+    /// Describes the groups of the service and record data fields. Each value is the identifier of a
+    /// field in the group with the low hex digit cleared.
+    /// </summary>
+public enum ServiceFieldGroup {
+	/// <summary>
+	/// The group of Unknown and of values that name no field.
+	/// </summary>
+	None	= 0x00,
+	Vehicle	= 0x10,
+	Engine	= 0x20,
+	Transmission	= 0x30,
+	Customer	= 0x40,
+	Service	= 0x50,
+	Inverter	= 0x60
+};
+
     /// <summary>
     /// Describes the identifiers for the service and record data fields.
     /// </summary>
@@ -18,7 +37,8 @@
 	VehicleChassisNr	= 0x13,
 	VehicleVIN	= 0x14,
 	/// <summary>
-	/// Though listed out of order, 0x1C still falls in the vehicle range after 0x1B.
+	/// Though listed out of order, 0x1C still falls in the vehicle range after 0x1B, so its group is
+	/// ServiceFieldGroup.Vehicle.
 	/// </summary>
 	VehicleBusNr	= 0x1C,
 	VehicleCommissioningDate	= 0x15,
@@ -51,7 +71,8 @@
 	CustomerCountry	= 0x41,
 	CustomerTown	= 0x42,
 	/// <summary>
-	/// Contact, phone and mail take 0x47 to 0x49, after depot at 0x46.
+	/// Contact, phone and mail take 0x47 to 0x49, after depot at 0x46. Their group follows from
+	/// these values and not from their place in the list: ServiceFieldGroup.Customer.
 	/// </summary>
 	CustomerContact	= 0x47,
 	CustomerPhone	= 0x48,
@@ -72,6 +93,10 @@
 	ServiceFingerprint	= 0x5B,
 	ServiceLastUser	= 0x5C,
 
+	/// <summary>
+	/// The inverter fields start here. A further one must not take 0x63, which is Unknown and has
+	/// no group.
+	/// </summary>
 	InverterSerial	= 0x65,
 	InverterEngineSerial	= 0x66,
 	InverterRackSerial	= 0x67,
@@ -84,8 +109,36 @@
 
     /// <summary>
     /// Unknown is 0x63, decimal 99, which lies in the 0x6 hex range but matches no inverter field.
+    /// Its group is ServiceFieldGroup.None, not Inverter.
     /// </summary>
     Unknown = 0x63
 };
 
+    /// <summary>
+    /// Finds the group of a service or record data field.
+    /// </summary>
+public static class ServiceFieldGroups {
+	/// <summary>
+	/// Selects the high hex digit of an identifier, which holds the group.
+	/// </summary>
+	private const int GroupMask = 0xF0;
+
+	/// <summary>
+	/// Gets the group of the given field.
+	/// </summary>
+	/// <param name="field">The field to look up.</param>
+	/// <returns>The group, or None for Unknown and for values that name no field.</returns>
+	public static ServiceFieldGroup GetGroup(ServiceFields field) {
+		// Unknown carries the inverter digit without being an inverter field.
+		if (field == ServiceFields.Unknown)
+			return ServiceFieldGroup.None;
+
+		// A value cast from a raw number can carry a valid digit and still name no field.
+		if (!Enum.IsDefined(typeof(ServiceFields), field))
+			return ServiceFieldGroup.None;
+
+		return (ServiceFieldGroup)((int)field & GroupMask);
+	}
 }
+
+}
